The update dialog shows a bare progress bar with no number next to it. During a long update the user cannot tell whether the bar is at a third or at a half, and the count of files shown below it moves only once per file. We want the dialog to show the current percentage beside the progress bar, kept up to date while the update runs. It should show nothing when the bar has no meaningful range or is in marquee mode. The code that drives the update should not need any change.

The form is a fixed, centered progress dialog. It gives out its live controls through the `ProgressBar`, `DownloadingFileNameLabel` and `HowMuchLabel` properties, and the code that implements the update, probably through `IAutoUpdateForm`, writes into them directly. The form itself never learns when anything changes. The other program code only constructs it with `new FrmAutoUpdate()`, so whatever I add must work with that parameterless constructor and must not require the driver to call anything new.

What is missing is a numeric readout of the progress. `progressBar2` sits at x 145 with a width of 294, so it ends at x 439. There is free space to its right, inside a client area 591 wide. The labels above and below it show the file name and the "(n of m files updated)" text. A percentage belongs next to the bar itself, so I will add a small label to the right of it.

The real question is how the form learns about new values. `ProgressBar` raises no event when `Value`, `Minimum` or `Maximum` change. The driver holds a direct reference to `progressBar2` through the `ProgressBar` property, and I must not change that property's type or what it returns. I also cannot wrap it. `Value` is not virtual, so a derived bar that tries to notice assignments would be bypassed through the base-typed reference the driver holds. That leaves two options: ask the driver to report progress some other way, or have the form look at the bar periodically. Changing the driver is outside this form. It would also mean a new member on the interface, which other implementers would probably have to follow. So I will poll with a `System.Windows.Forms.Timer`. It ticks on the UI thread, which is the same thread the driver must use to touch these controls, so reading the bar from the tick handler is safe.

A 100 ms interval is enough for a readout the eye follows. The work per tick is tiny: two subtractions, one multiply and divide, and a string comparison. To avoid needless repaints of a transparent label on a double-buffered form, the handler sets `lblPercent.Text` only when the computed text differs from what is already shown. If the driver blocks the UI thread without pumping messages, the timer will not tick. But in that case the bar and labels probably would not repaint either, so the new label is no worse off than the existing controls.

The computation reads `Minimum`, `Maximum` and `Value` and derives a whole percent. I do the arithmetic in `long`. `Value - Minimum` times 100 can exceed `int` range when a driver uses byte counts as the bar's range. The result truncates toward zero, so the label reads 100% only when the bar is really full, never a moment early from rounding. `ProgressBar` itself keeps `Value` between `Minimum` and `Maximum`, so the result stays between 0 and 100 without clamping. When `Maximum - Minimum` is zero or less there is no meaningful fraction, and the division would fail, so the label stays empty. When `Style` is `ProgressBarStyle.Marquee` the value carries no meaning, and the label stays empty as well.

A couple of examples. With the bar's default range of 0 to 100 and the driver setting `Value` to 37, today the user sees a bar about a third full and nothing else. With the change, the label next to it reads "37%". If the driver sets `Maximum` to 5, one step per file, and `Value` to 2, today there is again just the bar, while the new label reads "40%" because 2 × 100 / 5 is 40. With `Maximum` 3 and `Value` 2 it reads "66%", not 67, because of the truncation. If the driver sets `Minimum` and `Maximum` both to 0, the label becomes empty instead of failing.

Starting the timer needs some care. The constructor already calls `InitializeComponent` and then `Localize`. I will follow those with one immediate refresh, so the label is right before the first tick, and then start the timer. The designer sets the placeholder text "0%", which matches the default bar state anyway. The immediate refresh still means a driver that configures the bar before `Show` is reflected at once. A short comment in the constructor explains why polling is used at all, because otherwise a later reader may go looking for an event that does not exist.

Disposal comes almost for free if I do it the designer's way. The form declares `components`, and `Dispose` already disposes it when it is not null. But nothing in `InitializeComponent` ever creates it, so today that branch never runs. I will create a `System.ComponentModel.Container` at the top of `InitializeComponent` and construct the timer with `new System.Windows.Forms.Timer(this.components)`. Disposing the form then disposes the container, and the container stops and disposes the timer before `base.Dispose` tears down the controls. No tick can then reach a disposed label. I will add a comment in `Dispose` to record that dependency, because removing the container later would quietly leave a running timer behind.

The rest is ordinary designer wiring, kept in the same style as the surrounding blocks. The new label is transparent like its neighbours and sits at x 445, just right of the bar, with a width of 45. Its vertical position lines its text up with the bar's middle, and its text is aligned middle-left. It gets the next free tab index, 6. It is added to `Controls` and brought forward with `SetChildIndex` like the other children, so the base form's header handling is unaffected. The timer block sets only `Interval` and the `Tick` handler, and leaves `Enabled` false so that starting it is explicit in the constructor.

I considered putting the percentage into `lblHowMuch` or into the window caption instead. `lblHowMuch` belongs to the driver, which overwrites its text with the file count, so anything the form wrote there would be erased on the next update. The caption is a poor place too: the dialog has no control box and is not shown in the taskbar, so a percentage in the title would be easy to miss.

Nothing that callers rely on changes. `ProgressBar`, `DownloadingFileNameLabel` and `HowMuchLabel` return the same controls. The constructor keeps its signature. `Localize` still sets the header and the "updated" text exactly as before. The only differences a caller could notice are one extra child control on the form and a timer that lives as long as the form does.

A test should construct the form and check that the percentage label starts at "0%". It should then set the bar to a `Maximum` of 5 and a `Value` of 2, drive one refresh through the timer's tick or a short message pump, and expect "40%". Further cases are a `Maximum` of 3 with a `Value` of 2 giving "66%", equal `Minimum` and `Maximum` giving an empty label, and marquee style giving an empty label. A final check should dispose the form and confirm that no further ticks touch the disposed label.

@@ -18,6 +18,8 @@
 		private System.Windows.Forms.ProgressBar progressBar2;
 		private System.Windows.Forms.Label lblDownloadingFileName;
 		private System.Windows.Forms.Label lblHowMuch;
+		private System.Windows.Forms.Label lblPercent;
+		private System.Windows.Forms.Timer percentTimer;
 
 		public FrmAutoUpdate()
 		{
@@ -26,6 +28,11 @@
 			// Must run after InitializeComponent, because it overwrites the designer's placeholder
 			// texts on labels that InitializeComponent creates.
 			Localize();
+
+			// The progress bar is driven from outside and raises no event when its value
+			// changes, so the percentage shown next to it is refreshed by polling.
+			UpdatePercentLabel();
+			percentTimer.Start();
 		}
 
 		private void Localize()
@@ -33,6 +40,28 @@
 			labelHeader.Text = String.Format(Resources.AutoUpdate0, Resources.GalnoTra);
 			
 			labelGalnoTraUpdated.Text = String.Format(Resources.Updated, Resources.GalnoTra);
+		}
+
+		private void percentTimer_Tick(object sender, EventArgs e)
+		{
+			UpdatePercentLabel();
+		}
+
+		private void UpdatePercentLabel()
+		{
+			string text = String.Empty;
+
+			long range = (long)progressBar2.Maximum - progressBar2.Minimum;
+			if( progressBar2.Style != ProgressBarStyle.Marquee && range > 0 )
+			{
+				long percent = ((long)progressBar2.Value - progressBar2.Minimum) * 100 / range;
+				text = String.Format("{0}%", percent);
+			}
+
+			if( lblPercent.Text != text )
+			{
+				lblPercent.Text = text;
+			}
 		}
 
 		public ProgressBar ProgressBar
@@ -54,6 +83,8 @@
 		{
 			if( disposing && components != null )
 			{
+				// components owns percentTimer, so this also stops the percentage polling
+				// before the labels are disposed.
 				components.Dispose();
 			}
 			base.Dispose( disposing );
@@ -62,10 +93,13 @@
 		#region Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.labelGalnoTraUpdated = new System.Windows.Forms.Label();
 			this.progressBar2 = new System.Windows.Forms.ProgressBar();
 			this.lblDownloadingFileName = new System.Windows.Forms.Label();
 			this.lblHowMuch = new System.Windows.Forms.Label();
+			this.lblPercent = new System.Windows.Forms.Label();
+			this.percentTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// labelGalnoTraUpdated
@@ -106,6 +140,21 @@
 			this.lblHowMuch.Text = "(0 of 5 files updated)";
 			this.lblHowMuch.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
+			// lblPercent
+			// 
+			this.lblPercent.BackColor = System.Drawing.Color.Transparent;
+			this.lblPercent.Location = new System.Drawing.Point(445, 153);
+			this.lblPercent.Name = "lblPercent";
+			this.lblPercent.Size = new System.Drawing.Size(45, 15);
+			this.lblPercent.TabIndex = 6;
+			this.lblPercent.Text = "0%";
+			this.lblPercent.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// percentTimer
+			// 
+			this.percentTimer.Interval = 100;
+			this.percentTimer.Tick += new System.EventHandler(this.percentTimer_Tick);
+			// 
 			// FrmAutoUpdate
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -116,6 +165,7 @@
 			this.Controls.Add(this.lblHowMuch);
 			this.Controls.Add(this.labelGalnoTraUpdated);
 			this.Controls.Add(this.progressBar2);
+			this.Controls.Add(this.lblPercent);
 			this.DoubleBuffered = true;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "FrmAutoUpdate";
@@ -123,6 +173,7 @@
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Controls.SetChildIndex(this.progressBar2, 0);
+			this.Controls.SetChildIndex(this.lblPercent, 0);
 			this.Controls.SetChildIndex(this.labelGalnoTraUpdated, 0);
 			this.Controls.SetChildIndex(this.lblHowMuch, 0);
 			this.Controls.SetChildIndex(this.lblDownloadingFileName, 0);
